When a crew earns more cabin credit than the configured maximum, the score is lowered to that maximum but the itemised lines still show every service at its full value. The lines then add up to more than the credit awarded, and nothing tells the pilot why. The breakdown should account for the credit that is not granted, in a readable entry of its own, so that the lines add up to the penalty less the credit. Credit, penalty and note text must stay as they are, and legs that stay within the maximum should look the same as today.

The gap sits between two steps of Score. A finished service adds its value to the running credit and puts the same amount, negated, into the itemised lines. Later the credit is cut with Math.Min against Math.Max(0, o.MaxCredit), and that step touches only the total. The lines are already in the list by then, so whatever the cap removes disappears without a trace. A pilot who compares the breakdown with the credit finds a difference that nothing explains.

Take a leg with an attendant, where the share is 1, with drinks worth 3, a meal worth 4 and a MaxCredit of 5. Today the lines read -3 and -4, which is 7 of credit, while the credit comes out as 5. With the new behaviour those two lines stay as they are and a third follows them, named "Credit limit", with the text "7 earned, at most 5 counts" and the amount 2. The lines then add up to -5, which matches a credit of 5 with no penalty.

I could shrink the earlier lines until they fit under the cap, but then I would have to choose which service loses its value, and a full meal run would look as if it had earned less than it did. Spreading the cut over all the lines is no better, because it yields odd fractions that match no setting. A separate entry keeps each service at what it is worth and names the actual reason for the difference. It also leaves the service code alone apart from a comment saying that the cap is accounted for further down.

The sign of the amount deserves some care. Earned credit is listed as a negative amount and charges as positive ones, so taking credit back has to be positive. It must not go into the penalty, though: the credit has already been lowered, and adding the excess to the penalty as well would charge the pilot twice. So the new entry only goes into the list, and the penalty variable is left alone at that point. Since the seatbelt-sign charge is worked out after the cap, it still escapes it, and the new entry comes before that one.

Two edges matter. A negative MaxCredit counts as zero today, and I keep that by working out the limit once and using it for both the entry and the Math.Min. With a MaxCredit of -1 and 2 earned, the credit is 0 now and remains 0, and the new entry carries 2. Saying that at most 0 counts would be clumsy, so in that case the text is "no credit is given for cabin work". The wording goes into a small private helper beside the other text helpers, and its numbers use the invariant culture like the rest.

The other edge is floating-point noise. Credits of 0.1 and 0.2 add up to a hair over 0.3, so against a cap of 0.3 a plain greater-than test would list a limit entry worth practically nothing. I round the excess to three decimals before testing it, and the entry appears only if something is left. Earning exactly the maximum therefore adds no line, and neither does earning less.

The flight page and the cabin run both score a leg while it is still in progress, and the cabin service scores it with live set to false. The cap applies the same way in all of these, so I don't make the entry depend on live. The signature is unchanged and the callers compile as before, but any code that displays the items gets one more of them on a capped leg. It still has to be checked that no display treats every positive amount as a penalty; the score's own penalty figure stays correct either way.

A test should pin the capped case with its name, text and amount, and check that the sum of the items equals penalty less credit, ideally with a seatbelt charge on the same leg. Further cases should cover a total exactly at the cap, the 0.1 and 0.2 sum against 0.3, and a negative maximum. The comments at the top of the file and on Score should state the new rule, because a later credit or charge that forgets its line would break it.

@@ -2,8 +2,9 @@
  * Scores the cabin work of one leg and reconciles the client's cabin log with the replay. Score
  * turns the leg's facts into credit, penalty, notes and itemised lines. Drinks and the meal go
  * through one local Service routine, which uses RequiredMinutes and CanServeMeal. After that come
- * the descent call, a cap on credit, and then the seatbelt-sign charges. Settle rewrites the
- * client log in place from the replay, and Served clamps the client's served minutes to the
+ * the descent call, a cap on credit with a line of its own for what it takes away, and then the
+ * seatbelt-sign charges, so that the lines add up to the penalty less the credit. Settle rewrites
+ * the client log in place from the replay, and Served clamps the client's served minutes to the
  * replay's. DescentStart finds the start of the descent by walking the phase list backwards from
  * the landing.
  */
@@ -91,7 +92,9 @@
     }
 
     /// <summary>The work of the cabin across the leg. <paramref name="live"/> keeps the notes while the cabin is
-    /// still under way (the flight summary, where the service has not been decided); Settle with the complete replay.</summary>
+    /// still under way (the flight summary, where the service has not been decided); Settle with the complete replay.
+    /// But for rounding, the itemised lines add up to the penalty less the credit. When more is earned than
+    /// the maximum allows, a separate line takes back the part above it.</summary>
     public static InflightScore Score(InflightFacts f, InflightLeg leg, InflightOptions o, bool live = false)
     {
         // Disabled scoring or a leg with no cabin activity yields the empty score.
@@ -128,6 +131,8 @@
             {
                 var value = full * share;
                 credit += value;
+                // The line shows the whole value even if the cap on credit cuts the total later;
+                // the cap accounts for that in its own line.
                 items.Add(new(name, leg.Attendant ? "served at cruise" : "the passengers helped themselves at cruise", -value));
                 served.Add(what);
             }
@@ -168,7 +173,15 @@
 
         // The cap comes after every credit and before any penalty, so penalties are never capped.
         // A negative MaxCredit caps credit at zero.
-        credit = Math.Min(credit, Math.Max(0, o.MaxCredit));
+        double limit = Math.Max(0, o.MaxCredit);
+        // The lines so far show every credit in full, so the part the cap takes away is listed
+        // too. It is positive, as it takes back credit, but it is no penalty and is not added to
+        // one. With 3 and 4 earned and a cap of 5, the credit is 5 and this line shows 2.
+        // Rounding before the test keeps a floating-point remainder from listing a line worth
+        // nothing.
+        var over = Math.Round(credit - limit, 3);
+        if (over > 0) items.Add(new("Credit limit", LimitWords(credit, limit), over));
+        credit = Math.Min(credit, limit);
 
         // The extra > 0 test stops a zero threshold from charging for zero seconds.
         if (f.SignOffRoughSeconds >= o.RoughNoticedSeconds && f.SignOffRoughSeconds > 0)
@@ -243,6 +256,15 @@
     };
 
     /// <summary>
+    /// The text of the line for the cap on credit, with up to three decimals, as the totals are
+    /// rounded: 7 earned under a cap of 5 reads "7 earned, at most 5 counts". A cap of zero means
+    /// that cabin work earns nothing at all, and the text says so without numbers.
+    /// </summary>
+    static string LimitWords(double earned, double limit) => limit > 0
+        ? string.Create(Inv, $"{earned:0.###} earned, at most {limit:0.###} counts")
+        : "no credit is given for cabin work";
+
+    /// <summary>
     /// Under a minute the text shows whole seconds; otherwise minutes to one decimal, so 90 seconds
     /// reads "1.5 min".
     /// </summary>
